The skin tests check too little after an edit made under a skin. A rewiring could wipe the skin's own look of the lamp, or leave the skin on the old binding, and they would still pass. An edit that changes look and wiring together is never tried, and a first override could disturb the other restylings unnoticed. Mistakes like these should fail the tests, because they would lose a user's work.

The weak spot is what the assertions look at once ApplyEdit returns. For the rewired lamp, the present lines read only the base element: its Lamp is hold-2 and its OnColour is still #FF0000. Nothing resolves Night from that result, so the half of the rule that matters to someone looking at the skin goes unchecked. The restyled case just above does resolve Night, which makes the gap look like an oversight and not a choice.

Suppose ApplyEdit moved hold-2 to the base but threw away Night's override for the lamp. The base would read hold-2 and #FF0000, so the present assertions pass, although Night would now show red. With the new assertions, resolving Night has to give hold-2, #00FF00 and a corner radius of 0, and the red lamp fails. The same check catches a skin that stores the old binding: the base says hold-2 while Night still says hold-1. I also add the corner radius to the base check, since a skin's 0 leaking down over the base's 4 is the same mistake as its green leaking down, and the colour alone does not prove that the radius stayed put.

The label case has a similar hole. It confirms that the overrides are lamp then text, that Night shows 40 and that the base stays at 18. The ids alone do not say whether the lamp's override still holds its values, so I resolve Night and expect #00FF00 and 0 there. I also expect the second skin to be the same instance as before, which is what the restyled case already demands of a change of look. That matters here because Day has an override for this very label, so an edit matched by element id but not by skin would land in the wrong place.

The remaining gap is an edit carrying both kinds of change. Each kind is tried alone, so an implementation that picks one route and drops the other change would pass. A separate test gives the shown lamp hold-2 and an off colour of #0000FF at once. The base must take hold-2 yet keep its own off colour and its red, and Night must show hold-2, #0000FF and #00FF00. I compare the base off colour with the fixture's own value and do not spell out a default, because that default is not what this test is about.

I compare resolved values for the rewired lamp and do not require its skins to be the same instances. Whether ApplyEdit rebuilds an equal skin during a rewiring is probably an implementation detail, and pinning it would promise more than the rule says. The existing expectations all stay, with the binding and red on colour folded into one tuple in the style used nearby. I expect ApplyEdit to satisfy the new checks already, but that still has to be confirmed by running them.

@@ -73,10 +73,13 @@
         Assert.Same(manifest.Skins[1], restyled.Skins[1]);
         var lamp = (LampElement)CabinetSkinVisuals.Resolve(restyled, Night).Elements[0];
         Assert.Equal(("#0000FF", "#00FF00"), (lamp.OffColour, lamp.OnColour));
-        Assert.Equal("hold-2", ((LampElement)rewired.Elements[0]).Lamp);
-        // The rewired base lamp keeps its own red on colour; the skin's green is not copied down
-        // into it.
-        Assert.Equal("#FF0000", ((LampElement)rewired.Elements[0]).OnColour);
+        // The rewired base lamp keeps its own red on colour and rounded corners; the skin's green
+        // and square corners are not copied down into it.
+        var rewiredBase = (LampElement)rewired.Elements[0];
+        Assert.Equal(("hold-2", "#FF0000", 4d), (rewiredBase.Lamp, rewiredBase.OnColour, rewiredBase.CornerRadius));
+        // Night follows the new binding and still shows its own look.
+        var rewiredNight = (LampElement)CabinetSkinVisuals.Resolve(rewired, Night).Elements[0];
+        Assert.Equal(("hold-2", "#00FF00", 0d), (rewiredNight.Lamp, rewiredNight.OnColour, rewiredNight.CornerRadius));
         // An edit that changes nothing returns the same manifest instance.
         Assert.Same(manifest, CabinetSkinVisuals.ApplyEdit(manifest, Night, shown));
     }
@@ -94,5 +97,26 @@
         Assert.Equal(["lamp", "text"], edited.Skins[0].Overrides.Select(item => item.ElementId));
         Assert.Equal(40, ((TextLabelElement)CabinetSkinVisuals.Resolve(edited, Night).Elements[1]).FontSize);
         Assert.Equal(18, ((TextLabelElement)edited.Elements[1]).FontSize);
+        // Night's look of the lamp survives next to the new override, and Day, which has an
+        // override for the same label, is left alone.
+        var lamp = (LampElement)CabinetSkinVisuals.Resolve(edited, Night).Elements[0];
+        Assert.Equal(("#00FF00", 0d), (lamp.OnColour, lamp.CornerRadius));
+        Assert.Same(manifest.Skins[1], edited.Skins[1]);
+    }
+
+    [Fact]
+    public void An_edit_of_both_look_and_wiring_is_split_between_the_skin_and_the_base()
+    {
+        var manifest = Skinned();
+        var shown = (LampElement)CabinetSkinVisuals.Resolve(manifest, Night).Elements[0];
+
+        var edited = CabinetSkinVisuals.ApplyEdit(manifest, Night, shown with { Lamp = "hold-2", OffColour = "#0000FF" });
+
+        // The base takes the new binding and none of the colours.
+        var baseLamp = (LampElement)edited.Elements[0];
+        Assert.Equal(("hold-2", Lamp.OffColour, "#FF0000"), (baseLamp.Lamp, baseLamp.OffColour, baseLamp.OnColour));
+        // Night shows both halves of the edit on top of the look it already had.
+        var nightLamp = (LampElement)CabinetSkinVisuals.Resolve(edited, Night).Elements[0];
+        Assert.Equal(("hold-2", "#0000FF", "#00FF00"), (nightLamp.Lamp, nightLamp.OffColour, nightLamp.OnColour));
     }
 }
